A resolved reference is identified by a RefId that holds either a guid or a project name, and by a flag saying which of the two forms it is in. Today callers must rewrite both values by hand. Once they do, the previous id is gone, so a user who makes a reference internal cannot return it to the guid it had. We want to change form in one step and go back to the earlier form afterwards, including on a copy of the reference. Code that assigns the two values directly must keep working, and the saved XML must not change.

The identity of a resolved reference is spread over two independent properties. RefId carries, in the words of its own comment, the Guid of the reference or the name of the project, and Internal says which reading applies. Both setters are plain assignments into their backing fields, so the class has no notion that the two belong together. The header comment says as much from the other side: TSolutionCommand switches a reference by rewriting RefId and Internal together.

Two weaknesses follow. The first is that nothing helps a caller keep the pair consistent: between the two assignments, or after a caller forgets one, the object claims to be internal while holding a guid, or the reverse. The second is worse for the user. RefId is a single slot, so writing the project name into it destroys the guid, and nothing else in the class keeps it. Going back then depends on the caller having saved the guid somewhere of its own.

A concrete case shows it. Take a reference with RefId "{A}" and Internal false. Under the present lines a caller sets RefId to "Lib.vbp" and Internal to true. If it later sets Internal to false, the object holds "Lib.vbp" as an external id, which is neither a guid nor anything that identifies a library. With the new behaviour, MakeInternal("Lib.vbp") leaves RefId "Lib.vbp", Internal true and FormerRefId "{A}". SwitchBack then gives RefId "{A}", Internal false and FormerRefId "Lib.vbp", and a second SwitchBack returns to the project again.

I want one remembered value, not two. Keeping a guid field and a project field side by side is tempting, but the current form always lives in RefId, so one of the two would merely duplicate it and could drift. A single slot for the id of the other form is enough, and switching back is then an ordinary switch with that slot as the new id. All three public operations can share one private helper that moves the current id aside, writes the new one and sets the flag.

The helper must only move the id aside when the form really changes. Suppose a reference came from "{A}", is now internal as "Lib.vbp", and the user points it at "Core.vbp" instead. If every call saved the current id, FormerRefId would become "Lib.vbp", a project name, and going back would write a project name into an external reference. By comparing the current flag with the requested one first, MakeInternal("Core.vbp") changes RefId alone and "{A}" stays available.

An alternative is to make the existing setters do the remembering, so that every caller benefits without being touched. I reject that because the order of the two assignments is not fixed. If RefId is written first, the setter cannot tell a switch from a correction of the id; if Internal is written first, the old id is still in place but the flag already describes the new form. Any guess there would sometimes store the wrong thing, and the setters are also what XML deserialization goes through.

The setters still need a small part in this. Once a form is remembered, a direct write can make it untrue. Imagine "{A}" switched to "Lib.vbp", then a caller assigning "{B}" and false directly, then "Lib.vbp" and true. Without care, SwitchBack would bring back "{A}", although the reference was "{B}" last. So a direct write that changes either property drops the remembered id. That is deliberately strict: directly repointing an internal reference at another project also loses the way back, where MakeInternal would have kept it. Refusing to go back is a better failure than going back to the wrong library.

Writing the value that is already there should not count as a change, since it says nothing new about identity. Both setters therefore compare before they forget. The values read back through RefId and Internal are exactly those assigned, as now, so code such as TReferenceCommand, which sets Internal to true on a reference it fills, gets the same result as before. Only the new value can differ, and existing code does not know about it.

Empty ids need a decision. A freshly constructed reference starts with an empty RefId, and the setter also accepts null. If such a reference is made internal there is nothing worth returning to, so the helper stores an empty string in both cases, and SwitchBack returns false and leaves the object alone. For the new id I am stricter: MakeInternal and MakeExternal throw an ArgumentException on null or empty, before anything is altered, because a switch to no identity at all would be a silent corruption. The plain setters remain as permissive as they are.

The saved XML is a constraint. RefId and Internal are both XML attributes, and solutions already written must read back unchanged. FormerRefId is therefore marked with XmlIgnore, like the other members that are not stored. The cost is that a reference loaded from a file has no earlier form to return to. That is an honest limit, and MakeExternal with an explicit guid covers it for a caller that knows the guid from elsewhere. Persisting the value would mean a new attribute, which is a separate decision about the format.

GetCopy has to take part as well. TReferenceCommand keeps a copy of a reference after adding it, and a copy that had silently lost its earlier form would behave differently from the object it came from. The copy is filled through the RefId and Internal setters, and those now forget, so the remembered id has to be assigned after them; I put it at the end of the method, straight into the field. The summary of GetCopy should say so, next to its remark that dynamic references are not carried over.

InternalProbably deserves a thought, because it sounds related. The report generator consults it, and it reads as an estimate, not as the chosen form. Clearing it on a switch might be sensible, but it would alter what the report prints for reasons nobody has asked for. I leave it untouched, along with the path, versions and names; a switch here means the id and the flag only, which is what the header describes.

Tests should pin the round trip with "{A}" and "Lib.vbp", including the second SwitchBack, and the repointing to "Core.vbp" that still returns to "{A}". They should check that SwitchBack on a new reference returns false with RefId empty and Internal false, and that null and empty arguments throw while all three values stay as they were. Then come the direct writes: a different RefId or a flipped Internal empties FormerRefId, and assigning the same value keeps it.

Two more cases guard the edges. A copy taken after MakeInternal must switch back on its own, without changing the object it was taken from. And a reference serialized after a switch must contain no trace of the remembered id, so the output matches that of a reference whose two properties were set by hand. TSolutionCommand can move over to the new operations later; until it does, its direct assignments keep their present meaning and simply do not offer a way back.

@@ -3,6 +3,8 @@
  * XML together with the dynamic references found for it. TReferenceCommand fills its path, name
  * and versions when adding it to a project and keeps a GetCopy of it afterwards. TSolutionCommand
  * switches it between internal and not internal by rewriting RefId and Internal together.
+ * MakeInternal and MakeExternal do the same in one step and also remember the RefId of the form
+ * that was left, so that SwitchBack can return to it. That memory is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,40 @@
 
         private string refId;
         /// <summary>
-        /// Represents the Guid of the reference OR the name of the project
+        /// Represents the Guid of the reference OR the name of the project.
+        /// Assigning a different value here discards FormerRefId; use MakeInternal or
+        /// MakeExternal to change the form of the reference and keep the way back.
         /// </summary>
         [XmlAttribute]
         public string RefId
         {
             get { return refId; }
-            set { refId = value; }
+            set
+            {
+                // The remembered id belongs to the identity that is being replaced.
+                if (refId != value)
+                    formerRefId = "";
+                refId = value;
+            }
         }
        
         private bool isInternal;
         /// <summary>
         /// Determines if the reference is a .exe file (true) or a .bin file (matching 
-        /// a .frm file one to one)
+        /// a .frm file one to one).
+        /// Assigning a different value here discards FormerRefId, as it does for RefId.
         /// </summary>
         [XmlAttribute]
         public bool Internal
         {
             get { return isInternal; }
-            set { isInternal = value; }
+            set
+            {
+                // After a direct change the remembered id may belong to the wrong form.
+                if (isInternal != value)
+                    formerRefId = "";
+                isInternal = value;
+            }
         }
         private string managedTlbInfo;
         [XmlIgnore]
@@ -128,6 +145,70 @@
         private bool fixedPath = false;
 
         #endregion
+
+        #region Switching between internal and not internal
+
+        private string formerRefId;
+        /// <summary>
+        /// The RefId this reference had in its other form: the Guid while it is internal, the
+        /// name of the project while it is not. Empty when there is no form to go back to.
+        /// Not serialized, so it is always empty after loading from XML.
+        /// </summary>
+        [XmlIgnore]
+        public string FormerRefId
+        {
+            get { return formerRefId; }
+        }
+
+        /// <summary>
+        /// Makes this reference point to a project of the solution. If it was not internal
+        /// before, its Guid is kept in FormerRefId; if it was, only the project changes.
+        /// </summary>
+        public void MakeInternal(string projectName)
+        {
+            if (String.IsNullOrEmpty(projectName))
+                throw new ArgumentException("An internal reference needs the name of a project.", "projectName");
+            SwitchTo(true, projectName);
+        }
+
+        /// <summary>
+        /// Makes this reference point to a library outside the solution. If it was internal
+        /// before, the name of its project is kept in FormerRefId; if not, only the Guid changes.
+        /// </summary>
+        public void MakeExternal(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+                throw new ArgumentException("An external reference needs a Guid.", "guid");
+            SwitchTo(false, guid);
+        }
+
+        /// <summary>
+        /// Returns to the form described by FormerRefId. The form that is left is remembered in
+        /// turn, so calling this twice restores the starting point.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no form to go back to</returns>
+        public bool SwitchBack()
+        {
+            if (formerRefId.Length == 0)
+                return false;
+            SwitchTo(!isInternal, formerRefId);
+            return true;
+        }
+
+        private void SwitchTo(bool toInternal, string newRefId)
+        {
+            // Only a change of form replaces the remembered id. Pointing an internal reference
+            // to another project must not lose the Guid it came from.
+            if (isInternal != toInternal)
+                formerRefId = refId ?? "";
+
+            // The fields are written directly because the setters discard formerRefId.
+            refId = newRefId;
+            isInternal = toInternal;
+        }
+
+        #endregion
+
         /// <summary>
         /// Every string starts empty and the list exists; absolutePath is assigned directly, so
         /// FixSystemPaths does not run during construction.
@@ -144,12 +225,14 @@
             isInternalProbably = false;
             managedTlbInfo = "";
             absolutePath = "";
+            formerRefId = "";
         }
 
         /// <summary>
         /// Scalar values are copied, but the copy gets a new, empty DynamicReferences list, so
         /// dynamic references stay with the original only. AbsolutePath goes through its setter, so
-        /// FixSystemPaths runs again on the copied path.
+        /// FixSystemPaths runs again on the copied path. FormerRefId is copied too, so the copy
+        /// can switch back independently of the original.
         /// </summary>
         public TResolvedReference GetCopy()
         {
@@ -164,6 +247,8 @@
             copy.InternalProbably = this.InternalProbably;
             copy.AbsolutePath = this.absolutePath;
             copy.ManagedTlbInfo = this.managedTlbInfo;
+            // Has to follow RefId and Internal, whose setters discard it.
+            copy.formerRefId = this.formerRefId;
             return copy;
 
         }
